The installed-games list cannot tell "still loading" apart from "no games installed". For the first second after the fragment opens, GameItems is an empty collection, and the view has no signal to show a spinner instead of an empty-list message. When the controller adds or removes games in place in its collection, nothing tells the view whether the list has become empty or non-empty. The view model should report whether the first load is still pending, whether the bound list holds any games, and whether it is truly empty after loading. Those states should stay correct while the controller's collection changes.

At the moment, Initialize assigns a fresh empty ObservableCollection to GameItems. It then subscribes a handler to Controller.OnGameItemsChanged, waits 1000 ms, and finally assigns Controller.GameItems inside a Task.Run. The handler does the same assignment whenever the controller signals a change. The only state the view can bind to is the collection itself. During the one-second wait that collection has a count of zero, which looks exactly like the result of a machine with nothing installed. The view cannot choose between a loading indicator and an empty-state message.

There is a second gap. GameItems ends up pointing at the controller's own instance, and the controller may well add or remove items in that instance without raising OnGameItemsChanged. The collection's own CollectionChanged keeps the list control in sync, but any derived "is there anything here" state the view wants would have to be computed in the view. This view model is the natural owner of that state.

I want three read-only bindable values. IsLoading is set to true right after the empty placeholder is assigned, and becomes false once a real controller collection has been bound. That happens either through the change handler or through the assignment after the delay. HasGames is true when GameItems is non-null and has at least one element. IsEmpty is true only when loading has finished and there are no games. This is the value the view uses for an empty-state message.

I considered computing HasGames only at the two places where the controller collection is bound. That misses in-place mutation of the controller's collection, which is the case that matters most once the list is on screen. So the GameItems setter takes on the bookkeeping. Before SetProperty it detaches OnGameItemsCollectionChanged from the previous collection, and afterwards it attaches it to the new one. It then raises HasGames and IsEmpty. Putting this in the setter means the handler, the post-delay assignment and the initial placeholder all behave the same, and the same instance can be re-assigned without double subscription, because the detach runs first. The collection-changed callback only raises HasGames and IsEmpty.

IsLoading raises IsEmpty whenever it changes, because IsEmpty depends on it. The setter is private, since only the load sequence should drive it. The post-delay Task.Run now runs a block that assigns GameItems and clears IsLoading instead of returning the assignment. The awaited result was never used, so the observable outcome stays the same apart from the new flag. NotifyCollectionChangedEventArgs needs System.Collections.Specialized, so that using is added. The header comment gets a sentence about the new state so it stays accurate.

ViewDestroy already unsubscribes from OnGameItemsChanged. It must now also detach from the bound collection's CollectionChanged. The controller's collection probably outlives this view model, and without that detach the collection would keep the view model alive and keep raising property changes at a destroyed view. One edge case is that ViewDestroy may run while Initialize is still inside its delay. In that case the later assignment would reattach the collection handler. That matches how the existing code already assigns GameItems after destruction, so I leave that ordering alone.

Here are two examples. Take a controller whose collection holds three games. Today, during the first second, GameItems.Count is 0 with nothing else to go on, and after the delay it is 3. With the new code, during the wait IsLoading is true, HasGames is false and IsEmpty is false. After the delay IsLoading is false, HasGames is true and IsEmpty is false. Now suppose the controller removes all three items in place. Today only the list control notices. With the new code, CollectionChanged fires, HasGames becomes false and IsEmpty becomes true. If the controller's collection is null, HasGames is false and IsEmpty becomes true once loading ends.

A test should pin down several things. IsLoading should be true immediately after the placeholder is set, and false after either the change handler or the delayed assignment runs. HasGames and IsEmpty should follow in-place Add and Clear on the bound collection. Re-assigning the same collection should not produce duplicate notifications. After ViewDestroy, mutating the old collection should raise nothing.

@@ -2,7 +2,9 @@
  * Backs the installed-games list. It starts with an empty collection, subscribes to the
  * controller's game-list change event, waits one second and then binds the controller's current
  * game collection. Any later change event replaces GameItems with the controller's collection
- * again, so the list always points at the controller's own instance.
+ * again, so the list always points at the controller's own instance. While the first binding is
+ * pending the view model reports that it is loading, and it tracks whether the bound collection
+ * holds any games so the view can tell "still loading" apart from "nothing installed".
  */
 using ELVILIX.Core.Interfaces;
 using ELVILIX.Core.Models.Games;
@@ -11,6 +13,7 @@
 using MvvmCross.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace ELVILIX.Core.ViewModels.Common
@@ -33,9 +36,11 @@
             await base.Initialize();
 
             GameItems = new ObservableCollection<GameListItemValue>();
+            IsLoading = true;
             onGameItemsChangedHandler = () =>
             {
                 GameItems = Controller.GameItems;
+                IsLoading = false;
             };
             // Subscribing before the delay means a change raised during the wait already updates
             // the list. The assignment after the wait then sets the controller's current
@@ -44,13 +49,16 @@
             await Task.Delay(1000);    // Fragment will coming to view and than will be data
             await Task.Run(() =>
             {
-                return GameItems = Controller.GameItems;
+                GameItems = Controller.GameItems;
+                IsLoading = false;
             });
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             Controller.OnGameItemsChanged -= onGameItemsChangedHandler;
+            if (_gameItems != null)
+                _gameItems.CollectionChanged -= OnGameItemsCollectionChanged;
             base.ViewDestroy(viewFinishing);
         }
         
@@ -62,8 +70,35 @@
             get { return _gameItems; }
             set
             {
+                if (_gameItems != null)
+                    _gameItems.CollectionChanged -= OnGameItemsCollectionChanged;
                 SetProperty(ref _gameItems, value);
+                if (_gameItems != null)
+                    _gameItems.CollectionChanged += OnGameItemsCollectionChanged;
+                RaisePropertyChanged(nameof(HasGames));
+                RaisePropertyChanged(nameof(IsEmpty));
             }
+        }
+
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                SetProperty(ref _isLoading, value);
+                RaisePropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        public bool HasGames => _gameItems != null && _gameItems.Count > 0;
+
+        public bool IsEmpty => !IsLoading && !HasGames;
+
+        private void OnGameItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasGames));
+            RaisePropertyChanged(nameof(IsEmpty));
         }
     }
 }
